Changing the language only updates the stored choice in memory, so if the app crashes or is killed while still in the foreground, it comes back in the old language. The choice should be written to storage before the pages are rebuilt, and the rebuild should still happen if that write fails.

ChangeLenguage puts the enum name into Application.Current.Properties under LenguageSelected and goes straight on to NavigateAsync. That dictionary lives in memory. Xamarin.Forms writes it out by itself when the app goes to sleep, but nothing here asks for a write. A process that dies in the foreground never reaches that point, so the new value is gone, even though the user has already seen the pages rebuilt in the new language.

Calling SavePropertiesAsync closes the gap. I want it to finish before navigation starts, because rebuilding every page from MainPage is a likely moment for something to fail, and by then the choice should be safe. Making ChangeLenguage itself async looks shorter, but the method probably also sets the UI culture of the current thread, and on some runtimes a culture set inside an async method does not flow back to the caller. So ChangeLenguage stays synchronous and hands the waiting to a small private async method.

Today navigation does not depend on storage at all, and a failed write must not leave the user on a page with the old strings. Putting the navigation in a finally block keeps that. The task remains unawaited by the command, as the navigation task is now, so a storage error does not surface through the command. The one timing difference is that navigation starts once the write has ended instead of immediately. The key, the stored text and the navigation path do not change.

Take a saved value of English and a user who switches to Spanish. At present memory holds Spanish while storage still holds English, and a kill right after the pages reappear brings English back. With the save in place, storage holds Spanish before NavigateAsync is called, so the next start finds Spanish. A test should pin down that order, and that a save which throws still leads to one navigation to /NavigationPage/MainPage.

@@ -11,6 +11,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using static PipeTracer.App;
 
@@ -85,9 +86,26 @@
             // The stored enum name is what the constructor compares against "English" the next
             // time this view model is built.
             Application.Current.Properties["LenguageSelected"] = IsToggledLenguage ? Lenguages.Spanish.ToString() : Lenguages.English.ToString();
-            // The leading slash resets the stack. The task is not awaited, so this method returns
-            // before navigation finishes.
-            _navigationService.NavigateAsync("/NavigationPage/MainPage");
+            // The task is not awaited, so this method returns before the save and navigation finish.
+            _ = SaveAndRebuildNavigationAsync();
+        }
+
+        /// <summary>
+        /// Writes the application properties to storage, then rebuilds navigation even if the write
+        /// fails. Separate from ChangeLenguage because a culture set in an async method may be
+        /// reverted when that method returns to its caller.
+        /// </summary>
+        private async Task SaveAndRebuildNavigationAsync()
+        {
+            try
+            {
+                await Application.Current.SavePropertiesAsync();
+            }
+            finally
+            {
+                // The leading slash resets the stack.
+                await _navigationService.NavigateAsync("/NavigationPage/MainPage");
+            }
         }
     }
 }
